A new numeric component placed on a screen gets its text colors picked automatically: pure black on white if the screen background is light, white on black if it is dark. The rule is fixed in code. The two colors are always black and white, the cut-off is always a brightness of 0.5, and there is no way to turn the behaviour off.

Projects that use a house palette, or that want to style every numeric field themselves, have to correct each new component by hand. The automatic contrast should stay as the default. The builder should let these four things be adjusted: the light color, the dark color, the brightness cut-off, and whether automatic coloring happens at all.

Today `InitialComponent` calls the base initialisation and then looks up the workbench service and the active design window. If either is missing it returns and leaves the colors alone. Otherwise it reads `frame.BackColor.GetBrightness()` from the design surface's frame. A value above 0.5f sets `PropText.ForeColor` to `Color.Black` and `PropText.BackColor` to `Color.White`. Anything else gets white text on black. The two colors and the threshold are literals inside the method, and nothing can skip the step. That is the gap: the only way to get different colors is to fix them on each component after it is created.

I want the builder to hold the settings itself: a flag that turns automatic contrast on or off, a brightness threshold, a light color and a dark color. They will be plain public properties backed by private fields. The builder already decides how new instances look, and the rest of this method only reads state it already has. The defaults must reproduce today's behaviour exactly: the flag on, the threshold 0.5f, white as the light color, black as the dark color. A caller that never touches the new properties then sees no difference. The builder is probably one shared instance per component type, so setting a property affects every numeric component it creates from then on. That is the scope I want.

I considered moving the choice into `SF_Numeric` or into `base.InitialComponent`. Both live elsewhere and would affect other components, while the contrast rule exists only here. I also thought about a pair of colors per brightness band, or a continuous blend. That is more machinery than the need calls for. The present code has two branches, and the change should keep those two branches and only make what they assign configurable.

Switching the feature off fits naturally beside the existing early returns. I will check the flag first, before the service lookup, because there is no point asking the service manager for anything when the result will be ignored. The comment that explains when the colors stay as `base.InitialComponent` left them has to name this new case too, or it becomes incomplete.

The threshold needs a guard. `GetBrightness()` returns a value from 0 to 1, so a threshold outside that range makes no sense. I will throw `ArgumentOutOfRangeException` from the setter. I write the test as `!(value >= 0f && value <= 1f)` rather than two separate comparisons, because NaN fails every comparison and would otherwise get through. A NaN threshold would make `GetBrightness() > threshold` false forever, which silently means "always light text". The exception type needs `using System;`, so that import goes in as well.

The boundary cases follow from the strict `>`. A threshold of 1 means no background ever counts as light, so every component gets light text on the dark color. A threshold of 0 sends everything except a brightness of exactly 0 (pure black) to dark text. Equal light and dark colors are allowed. They make the text unreadable, but that is the caller's explicit choice, and I will not second-guess it.

Two worked examples. A screen with `BackColor` Gray (128,128,128) has brightness 128/255, about 0.502. With the present lines that is above 0.5f, so the numeric gets black text on white. With the new lines and default settings the result is identical. If a project sets the threshold to 0.6, the same gray counts as dark and gets white text on black. Second example: a project sets the dark color to Navy and keeps the rest. A Silver screen (192,192,192, brightness about 0.753) then gives Navy text on a White back color instead of black on white.

The header comment at the top of the file describes what the builder does. It should mention that the colors, the threshold and the on/off switch can be set. The comment above the brightness test currently names black, white and 0.5. It must now describe the rule in terms of the properties and say that those values are the defaults. Its note that only the two text colors change, and no border or line color, is still true.

A test should pin down four things. First, with a fresh builder a light frame still gives black on white and a dark frame white on black. Second, with the flag off, `PropText` keeps whatever the base initialisation set, even when a design window is active. Third, a custom threshold moves the Gray case from one branch to the other as described. Fourth, the threshold setter throws for -0.1, 1.1 and NaN but accepts 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Factory for the single numeric component. It creates the component, its checker, compiler and
  * uncompiler, and loads the toolbox bitmap from an embedded resource. It also gives new instances
- * text colors that contrast with the screen they are placed on. No method consults classID.
+ * text colors that contrast with the screen they are placed on; the two colors, the brightness
+ * threshold and whether this happens at all can be set on the builder. No method consults classID.
  */
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -15,6 +17,52 @@
 	{
 		public SF_NumericBuilder()
 		{
+		}
+
+		private bool autoContrast = true;
+		private float brightnessThreshold = 0.5f;
+		private Color lightColor = Color.White;
+		private Color darkColor = Color.Black;
+
+		/// <summary>
+		/// Whether new components get text colors chosen from the screen background.
+		/// </summary>
+		public bool AutoContrast
+		{
+			get { return autoContrast; }
+			set { autoContrast = value; }
+		}
+
+		/// <summary>
+		/// Screen brightness (0 to 1) above which the background counts as light.
+		/// </summary>
+		public float BrightnessThreshold
+		{
+			get { return brightnessThreshold; }
+			set
+			{
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value");
+				brightnessThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color on dark screens and back color on light ones.
+		/// </summary>
+		public Color LightColor
+		{
+			get { return lightColor; }
+			set { lightColor = value; }
+		}
+
+		/// <summary>
+		/// Text color on light screens and back color on dark ones.
+		/// </summary>
+		public Color DarkColor
+		{
+			get { return darkColor; }
+			set { darkColor = value; }
 		}
 		#region ComponentBuilder Methods
 		public override BaseComponent CreateComponent(string classID)
@@ -46,8 +94,11 @@
 			base.InitialComponent (component, project);
 			SF_Numeric numeric = component as SF_Numeric;
 
-            // Without a workbench service or an active design window, the text colors stay as
-            // base.InitialComponent left them.
+            // With AutoContrast turned off, or without a workbench service or an active design
+            // window, the text colors stay as base.InitialComponent left them.
+            if (!autoContrast)
+                return;
+
             Vallera.DalmeRio.Service.WorkbenchService workService = Vallera.DalmeRio.Service.ServiceManager.GetService("WorkbenchService")
                 as Vallera.DalmeRio.Service.WorkbenchService;
             if (workService == null)
@@ -59,15 +110,16 @@
 
             BaseScreen frame = designWindow.DesignSurface.Frame;
 
-            Color textColor = Color.White;
-            Color backColor = Color.Black;
-            // A light screen background (brightness above 0.5) gets black text on white, and a
-            // dark one gets white text on black. Only the two text colors change here, not a
+            Color textColor = lightColor;
+            Color backColor = darkColor;
+            // A light screen background (brightness above BrightnessThreshold, 0.5 by default)
+            // gets DarkColor text on LightColor, and a dark one gets LightColor text on DarkColor;
+            // the defaults are black and white. Only the two text colors change here, not a
             // border or line color.
-            if (frame.BackColor.GetBrightness() > 0.5f)
+            if (frame.BackColor.GetBrightness() > brightnessThreshold)
             {
-                textColor = Color.Black;
-                backColor = Color.White;
+                textColor = darkColor;
+                backColor = lightColor;
             }
 
             numeric.PropText.BackColor = backColor;
